The slide animation in the status/trait display writes the same smoothing factor five times. Finished and active pieces also repeat the same lerp, and the player 1 and player 2 recycle checks are shaped differently. Tuning the animation or the recycle rule means editing several copies that can drift apart. Behaviour should stay exactly the same.

In `Update`, each `Vector3.Lerp` call spells out `(0.2f*Time.deltaTime*60.0f) * (1/Time.timeScale)` again. There are three calls for the panel itself and two for the text pieces. In the piece loop the `isDone == false` and `isDone == true` branches make the same lerp call. The only difference is the target x, `pieceXPosition2` for resting and `pieceXPosition` for hidden. The recycle step is then split into two `isPlayer` blocks. The player 1 block ends with `i--; continue;` and the player 2 block ends with just `i--`. Both behave the same, but they read as if they might not.

I'll work out the factor once, as a local at the top of the `Time.timeScale != 0` block, so the division by `timeScale` still happens only when it is non-zero. For the pieces I'll choose the target x from `isDone` and make a single lerp call. After that, a finished piece is checked against one combined off-side condition. I considered a helper method for the slot position, since `AddDisplayPiece` computes a similar y value. But it uses `textPieces.Count` rather than `i+1`, and combining the two would reach outside the animation code I'm tidying.

The results must not change. For player 1, the old `continue` only skipped the player 2 check, which could never pass for player 1. So a single `i--` with no `continue` gives the same iteration. A piece that is not done is never recycled, just as before. The per-frame arithmetic is identical. At `timeScale` 0.5 and 60 fps, `deltaTime` is about 0.00833 and the factor is 0.2·0.00833·60·2 = 0.2, both before and after. A player 2 piece that is done and reaches x = 500 passes `> 515 - 20` and is recycled in both versions. A player 1 piece at x = -440 fails `< -450` and keeps sliding.

A test should add a piece, mark it done with `RemoveDisplayPiece`, and run `Update` until the piece is recycled. It should then check that `textPieces` is empty for both player numbers. Existing HUD assertions about the text contents are unaffected, because nothing in `RefreshStatusEffectText` changes.

@@ -287,20 +287,22 @@
 		// cancels the scaled deltaTime. At 60 fps the factor is 0.2, closing 20% of the gap each
 		// frame at any time scale. Vector3.Lerp clamps the factor to 1.
 		if ( Time.timeScale != 0 ){
+			float lerpFactor = (0.2f*Time.deltaTime*60.0f) * (1/Time.timeScale);
+			
 			if ( agent.mainGUI.openedInventory == true ){
 				
 				if ( gameObject.name == "TraitDisplay" ){
-					tr.localPosition = Vector3.Lerp(tr.localPosition, modPosition, (0.2f*Time.deltaTime*60.0f) * (1/Time.timeScale));
+					tr.localPosition = Vector3.Lerp(tr.localPosition, modPosition, lerpFactor);
 				} else {
 					// The status list shifts only for non-keyboard controllers with more than one
 					// piece.
 					if ( agent.controllerType != "Keyboard" && textPieces.Count > 1 ){
-						tr.localPosition = Vector3.Lerp(tr.localPosition, modPosition, (0.2f*Time.deltaTime*60.0f) * (1/Time.timeScale));
+						tr.localPosition = Vector3.Lerp(tr.localPosition, modPosition, lerpFactor);
 					}
 				}
 				
 			} else {
-				tr.localPosition = Vector3.Lerp(tr.localPosition, originalPosition, (0.2f*Time.deltaTime*60.0f) * (1/Time.timeScale));
+				tr.localPosition = Vector3.Lerp(tr.localPosition, originalPosition, lerpFactor);
 			}
 			
 			// Hidden with alpha, not deactivated, so positions keep updating.
@@ -312,26 +314,17 @@
 			
 			// Update Texts
 			for ( int i = 0; i < textPieces.Count; i++ ){
-				if ( textPieces[i].isDone == false ){
-					textPieces[i].tr.localPosition = Vector3.Lerp(textPieces[i].tr.localPosition, new Vector3(pieceXPosition2, pieceYPosition + ((i+1) * -pieceYSeparation ), 0.0f), (0.2f*Time.deltaTime*60.0f) * (1/Time.timeScale));
-				} else {
-					// A finished piece slides back to the hidden side. It is recycled once within
-					// 20 units of it (x < -450 for player 1, x > 495 for player 2).
-					textPieces[i].tr.localPosition = Vector3.Lerp(textPieces[i].tr.localPosition, new Vector3(pieceXPosition, pieceYPosition + ((i+1) * -pieceYSeparation ), 0.0f), (0.2f*Time.deltaTime*60.0f) * (1/Time.timeScale));
-					if ( agent.isPlayer == 1 ){ 
-						if ( textPieces[i].tr.localPosition.x < pieceXPosition + 20.0f ){
-							DestroyDisplayPiece(textPieces[i]);
-							// Revisits this index, which now holds the next piece after the
-							// removal.
-							i--;
-							continue;
-						}
-					}
-					if ( agent.isPlayer == 2 ){ 
-						if ( textPieces[i].tr.localPosition.x > pieceXPosition - 20.0f ){
-							DestroyDisplayPiece(textPieces[i]);
-							i--;
-						}
+				// A finished piece slides back to the hidden side. It is recycled once within
+				// 20 units of it (x < -450 for player 1, x > 495 for player 2).
+				float targetX = textPieces[i].isDone ? pieceXPosition : pieceXPosition2;
+				textPieces[i].tr.localPosition = Vector3.Lerp(textPieces[i].tr.localPosition, new Vector3(targetX, pieceYPosition + ((i+1) * -pieceYSeparation ), 0.0f), lerpFactor);
+				if ( textPieces[i].isDone == true ){
+					float x = textPieces[i].tr.localPosition.x;
+					if ( (agent.isPlayer == 1 && x < pieceXPosition + 20.0f) || (agent.isPlayer == 2 && x > pieceXPosition - 20.0f) ){
+						DestroyDisplayPiece(textPieces[i]);
+						// Revisits this index, which now holds the next piece after the
+						// removal.
+						i--;
 					}
 				}
 
